The three gears that turn while the claw travels always spin at fixed multiples of the claw's speed: ten, twenty and fifteen times it. These numbers are written out separately for the outgoing shot, the loaded return and the empty return. A designer who wants a different gear look, or wants one gear to stay still, has to change the code in three places and keep the signs and factors consistent by hand. Each gear's spin ratio should be adjustable from the inspector, with today's values as the defaults. Setting a ratio to zero or below should leave that gear still.

Every leg of the claw's cycle starts the gears the same way. One RotateAdd goes to each of P0.Gear1, P0.Gear2 and P0.Gear3 with "looptype" set to loop and "easetype" set to P0.ClawEase. Gear1 turns by R and the other two by twice R. The sign flips between the outgoing leg and the two returning legs. The only other difference is the speed. On the shot, StartMove passes P0.ClawSpeed times 10, 20 and 15. On the loaded return, OnTriggerEnter2D passes getspeed times 10, 20 and 15. On the empty return, moveBack passes P0.ClawSpeed times 20, 40 and 30.

Those last three numbers are the same ratios applied to the doubled speed that moveBack gives the claw itself. The MoveTo there uses P0.ClawSpeed*2. So the rule behind all three blocks is one rule: each gear spins at its own fixed multiple of whatever speed the claw has on that leg. The multiples are baked into nine separate calls, so tuning the gear look means finding and changing them all. It also means keeping the empty-return figures doubled by hand. Nothing in the component lets a designer try a different ratio from the inspector.

What I want is three public float fields, one ratio per gear, initialised to 10, 20 and 15. The gear starts in all three places then go through one small method. That method takes a direction and the claw's speed on the leg. Direction 1 means the outgoing turn and -1 the returning one. The method hands each gear its own turn and speed. Gear1 gets R times direction. Gear2 and Gear3 each get minus twice R times direction. Each speed is the leg speed times that gear's ratio.

StartMove then calls it with 1 and P0.ClawSpeed. OnTriggerEnter2D calls it with -1 and getspeed. moveBack calls it with -1 and P0.ClawSpeed * 2. That keeps the doubling in the same visible form as the MoveTo just above it, rather than folding it into the ratios.

I considered adding separate ratio sets for the outgoing and returning legs. The code does not suggest that need: the same three factors already serve both legs, and only the leg speed and the sign change. I also considered exposing the empty-return factors 20, 40 and 30 directly. That would leave the designer to keep two tables in step and would lose the link to the claw's own doubled speed. One ratio per gear, applied to the leg speed, matches what the code already does and stays a single knob per gear.

Field initialisers carry the defaults. A Claw component already saved in a scene has no stored value for the new fields, so it should come up with 10, 20 and 15 and look exactly as it does now. Unlike Power, which Start forces back to 1, nothing in Start touches these fields. Whatever the inspector holds is what the gears use.

Take an example with ClawSpeed 4. Today the shot spins the gears at speeds 40, 80 and 60, and the empty return spins them at 80, 160 and 120. With the defaults, the new shot gives 4 × 10, 4 × 20 and 4 × 15, which is 40, 80 and 60. The empty return gives 8 × 10, 8 × 20 and 8 × 15, which is 80, 160 and 120. Multiplying by 2 is exact in floating point, so ClawSpeed * 2 * 20 equals ClawSpeed * 40 bit for bit.

For a loaded return, the comment in OnTriggerEnter2D already works through Power 1, ClawSpeed 4 and wieght 2, giving getspeed 2. The gears then get 20, 40 and 30, as they do today. If a designer sets the Gear2 ratio to 5, the same catch turns Gear2 at speed 10 instead of 40. Gear1 and Gear3 stay untouched.

The new case is a ratio of zero or less. Passing a "speed" of zero to iTween would ask it to cover the rotation in an unbounded time. A negative speed has no sensible meaning for a duration at all. So I treat a non-positive ratio as "this gear holds still." The method calls iTween.Stop on that gear and returns without starting a RotateAdd.

That also covers the switch from one leg to the next. Whatever loop the gear was running stops, and it does not keep turning in the old direction. The gear stays at whatever angle it had reached, which seems the honest result for a gear that is meant to be idle. The loaded return already stops all three gears explicitly before starting them again, so for that leg the extra Stop costs nothing.

Signs need care, because getting them wrong would make one gear counter-rotate relative to today. On the outgoing leg the current code uses R, -R * 2 and -R * 2. On both returns it uses -R, R * 2 and R * 2. With direction 1, R × direction is R and -R × 2 × direction is -2R. With direction -1 they become -R and 2R. Those match the existing calls in every case.

The easetype, islocal and looptype arguments stay as they are for every gear. R is still read on each call, so an inspector change to R continues to take effect on the next leg. iTween.Stop and RotateAdd already take the gear objects in this file, so the helper calls nothing new.

Some comments become false or incomplete and need mending. The one in OnTriggerEnter2D says the gears spin at "10, 20 and 15 times" getspeed. That holds only for the defaults now, so it should name the ratios and keep the numbers as the default case. The moveBack summary says the gears run at "20, 40 and 30 times" ClawSpeed, and it gets the same treatment. The R summary still holds: Gear1 by R, the others by twice R, with the sign flipped between legs. I leave it and put the new documentation on the ratio fields right after it. The class header only says the gears spin in loops, which stays true.

Nothing a caller sees changes. PlayerScript still calls StartMove with no arguments, and the scene setup still assigns the claw's GameObject. The names, timing and completion callbacks of the claw's own MoveTo tweens stay exactly as they are. A test, in play mode or by hand, should pin down a few things. With default ratios, the gear speeds on each leg match the old figures, including the doubled empty return. Changing one ratio changes only that gear. A ratio of 0 leaves the gear stationary on every leg while the claw still goes out and comes back and moveDone still fires.

@@ -22,6 +22,14 @@
 	/// and returning legs so the gears reverse direction.
 	/// </summary>
 	public float R;
+	/// <summary>
+	/// How many times the claw's speed on the current leg each gear spins at. The defaults of 10,
+	/// 20 and 15 are the ratios the gears have always used; a ratio of 0 or less holds that gear
+	/// still instead of spinning it.
+	/// </summary>
+	public float Gear1Ratio = 10;
+	public float Gear2Ratio = 20;
+	public float Gear3Ratio = 15;
 	public AudioSource audiosource;
 	public AudioSource audiosource2;
 	public AudioSource audiosource0;
@@ -70,13 +78,12 @@
 			audiosource0.PlayOneShot(sound, vol);
 
 			 // For example, Power 1, ClawSpeed 4 and wieght 2 give getspeed 2, so heavier dolls
-			 // come back slower; the gears then spin at 10, 20 and 15 times that.
+			 // come back slower; the gears then spin at Gear1Ratio, Gear2Ratio and Gear3Ratio
+			 // times that (10, 20 and 15 by default).
 			 getspeed = Power*P0.ClawSpeed * 1 / CurrentTarget.GetComponent<Doll>().wieght;
 			iTween.MoveTo(this.gameObject, iTween.Hash("y", -2f, "islocal", true, "speed", getspeed, "easetype", "linear", "oncomplete", "moveDone"));
 
-			iTween.RotateAdd(P0.Gear1, iTween.Hash("z", -R, "easetype", P0.ClawEase, "speed", getspeed * 10 , "islocal", true, "looptype", iTween.LoopType.loop));
-			iTween.RotateAdd(P0.Gear2, iTween.Hash("z", R * 2, "easetype", P0.ClawEase, "speed", getspeed * 20, "islocal", true, "looptype", iTween.LoopType.loop));
-			iTween.RotateAdd(P0.Gear3, iTween.Hash("z", R * 2, "easetype", P0.ClawEase, "speed", getspeed * 15, "islocal", true, "looptype", iTween.LoopType.loop));
+			SpinGears(-1, getspeed);
 
 			// Kinematic with zero velocity keeps physics from pulling the object away from the
 			// claw while it is carried.
@@ -150,14 +157,13 @@
 
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", P0.ClawShootDis, "islocal", true, "speed", P0.ClawSpeed, "easetype", P0.ClawEase, "oncomplete", "moveBack"));
 
-		iTween.RotateAdd(P0.Gear1, iTween.Hash("z", R, "easetype", P0.ClawEase, "speed", P0.ClawSpeed * 10, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateAdd(P0.Gear2, iTween.Hash("z", -R * 2, "easetype", P0.ClawEase, "speed", P0.ClawSpeed*20, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateAdd(P0.Gear3, iTween.Hash("z", -R * 2, "easetype", P0.ClawEase, "speed", P0.ClawSpeed*15, "islocal", true, "looptype", iTween.LoopType.loop));
+		SpinGears(1, P0.ClawSpeed);
 	}
 
 	/// <summary>
 	/// Also reached from WhenOver after the target is cleared, so that return credits nothing; it
-	/// runs at twice ClawSpeed with gears at 20, 40 and 30 times it.
+	/// runs at twice ClawSpeed with the gears at their ratios of that doubled speed (20, 40 and 30
+	/// times ClawSpeed with the default ratios).
 	/// </summary>
 	void moveBack() {
 		isCatch = true;
@@ -167,8 +173,28 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", -2f, "islocal", true, "speed", P0.ClawSpeed*2, "easetype", "linear", "oncomplete", "moveDone"));
 
 		 audiosource.enabled = true;
-		iTween.RotateAdd(P0.Gear1, iTween.Hash("z", -R, "easetype", P0.ClawEase, "speed", P0.ClawSpeed * 20, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateAdd(P0.Gear2, iTween.Hash("z", R * 2, "easetype", P0.ClawEase, "speed", P0.ClawSpeed * 40, "islocal", true, "looptype", iTween.LoopType.loop));
-		iTween.RotateAdd(P0.Gear3, iTween.Hash("z", R * 2, "easetype", P0.ClawEase, "speed", P0.ClawSpeed * 30, "islocal", true, "looptype", iTween.LoopType.loop));
+		SpinGears(-1, P0.ClawSpeed * 2);
+	}
+
+	/// <summary>
+	/// Starts the three gears looping for one leg. direction 1 is the outgoing turn and -1 the
+	/// returning one; speed is the claw's speed on that leg, scaled per gear by its ratio.
+	/// </summary>
+	void SpinGears(float direction, float speed) {
+		SpinGear(P0.Gear1, R * direction, speed, Gear1Ratio);
+		SpinGear(P0.Gear2, -R * 2 * direction, speed, Gear2Ratio);
+		SpinGear(P0.Gear3, -R * 2 * direction, speed, Gear3Ratio);
+	}
+
+	/// <summary>
+	/// A ratio of 0 or less stops the gear where it stands instead of giving iTween a speed it
+	/// cannot use.
+	/// </summary>
+	void SpinGear(GameObject gear, float turn, float speed, float ratio) {
+		if (ratio <= 0) {
+			iTween.Stop(gear);
+			return;
+		}
+		iTween.RotateAdd(gear, iTween.Hash("z", turn, "easetype", P0.ClawEase, "speed", speed * ratio, "islocal", true, "looptype", iTween.LoopType.loop));
 	}
 }
